An information value that contains line breaks, such as a multi-line comment, is given the room of only one line in the column, so its lines can collide with neighbouring texts. Each line of such a value should get its own row, reading top to bottom. Single-line values must look as they do today.

AddText hands the whole decorated value to a single Text entity anchored at Position and then raises positionbis by 1.5 × Textheight, however many lines the value holds. The column therefore reserves one row per key. With a line break in the value, the entity either draws further rows over space that belongs to a neighbour, or runs the lines together; which one depends on how Eyeshot renders the break, and that would need checking. Either way the layout is wrong, because the spacing never looks at the content.

I split the decorated string at its line breaks and add one Text per line, moving positionbis up one pitch after each. Because the column grows upward, the lines have to be written last to first, otherwise a comment would read bottom to top. A multi-line entity type would be the other route, but its line spacing and anchor would have to be matched to the 1.5 pitch by hand, while separate Text entities reuse the pitch that is already there. Splitting after DecorateText rather than before means the label, which probably sits in front of the value, stays on the top row only.

Take Textheight 2, Position.Y 0 and a value of "a", a line break, then "b". Today one text goes in at Y = 0 and the returned point is at Y = 3. With the change, "b" sits at Y = 0, the decorated "a" at Y = 3, and the returned point is at Y = 6. A plain value "x" still gives one text at Y = 0 and a returned Y of 3.

Blank lines are dropped, so a trailing break does not open a hole in the column. Windows, Unix and bare carriage-return breaks all count. Callers will notice more than one entity for a multi-line value and a taller column. A test should pin the two-line order and positions, the trailing break, and the unchanged single-line case. The comments that promise one text and one line per entry need to follow.

@@ -1,9 +1,9 @@
 /*
- * Writes a column of labelled information texts into an Eyeshot Model, one line for each
+ * Writes a column of labelled information texts into an Eyeshot Model, one or more lines for each
  * dictionary entry whose value is not empty. Initialize stores the color manager and settings
  * object that later calls read, so it must run before InsertTexts. InsertTexts walks a fixed key
- * order and passes the current position through AddText. AddText places one text at that position
- * and returns the point one line higher. A key that is missing or empty leaves the position
+ * order and passes the current position through AddText. AddText stacks the lines of one value up
+ * from that position and returns the point above them. A key that is missing or empty leaves the position
  * unchanged, so it leaves no gap in the column.
  */
 using devDept.Eyeshot;
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of Position, raised by 1.5 × Textheight only when a text was actually
-        /// added. The text itself is anchored at the unraised Position.
+        /// Returns a copy of Position, raised by 1.5 × Textheight for each line of text actually
+        /// added. The last line of the value is anchored at the unraised Position.
         /// </summary>
         private static Point3D AddText(Model model, Dictionary<string, string> DrawingInfos, String InfoKey, Point3D Position, double Textheight)
         {
@@ -105,11 +105,16 @@
                     else
                         EntityLayer = Settings.GetText(294);
 
-                    // Every text is given ACI color 7 explicitly, whatever color its layer has.
-                    model.Entities.Add(new devDept.Eyeshot.Entities.Text(Position.X, Position.Y, DecorateText(InfoKey, Value), Textheight), EntityLayer, ColorMgr.GetColorFromACI(7));
-                    // Line pitch is 1.5 × Textheight; for example, a height of 2.5 raises the next
-                    // line by 3.75.
-                    positionbis.Y = positionbis.Y + 1.5 * Textheight; ;
+                    // The column grows upward, so the lines of a value are written last to first.
+                    string[] Lines = DecorateText(InfoKey, Value).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = Lines.Length - 1; i >= 0; i--)
+                    {
+                        // Every text is given ACI color 7 explicitly, whatever color its layer has.
+                        model.Entities.Add(new devDept.Eyeshot.Entities.Text(positionbis.X, positionbis.Y, Lines[i], Textheight), EntityLayer, ColorMgr.GetColorFromACI(7));
+                        // Line pitch is 1.5 × Textheight; for example, a height of 2.5 raises the
+                        // next line by 3.75.
+                        positionbis.Y = positionbis.Y + 1.5 * Textheight;
+                    }
                 }
 
             }
